When report bytes hold the wrong kind of root object, BinConverter quietly returns an empty ReportPart, NamedParameters or ReportParameters. A caller cannot tell a report that really is empty from a payload that was mixed up on the way, so a misrouted message can pass for a blank report. Callers should be able to ask, per call, for such a mismatch to be raised as an InvalidDataException that says which type was expected and which was found. Existing calls must keep their present results, and null data should still give an empty result either way.

The three readers that go through DataContainerBinarySerializer share one habit. ToReportPart casts whatever ReadFromStream returns with "as DataContainer", and ToNamedParameters and ToReportParameters cast it with "as DataContainerSet". When the cast gives null, the code that would fill the result is skipped and the freshly created object goes back to the caller. The summaries say as much, so this is deliberate leniency and not an accident.

The cost is that two different situations look identical from outside. An empty result can mean that null was passed, or that the bytes were perfectly readable but described something else. The cast throws away the one piece of information that separates these, namely the actual type of the root, and nothing records it.

This matters because the results travel on as ordinary values. ReportEventService wraps the result of ToReportPart in the arguments of OnDesignerClose, and does the same with ToNamedParameters for preview, print and e-mail events. A handler that saves the part it receives when the designer closes would probably store a blank report without any hint that the payload was wrong. Whether any handler really does that still has to be checked, but the converter gives it no means of noticing.

I do not want to make the readers throw unconditionally. The lenient result is documented, and event code may depend on always getting an object. So strictness has to be chosen per call. Each of the three readers gets a second form taking a bool named strict, and the form with only the byte array forwards with false. A static setting would be shorter, but it would let one caller change what another gets, which goes against the statement in the header that calls share no state.

I considered an optional parameter on the existing methods instead of a second form. Source calls would compile, but the signature itself would change: assemblies built against the one-argument method would need rebuilding, and a method group converted to a delegate over a byte array would stop compiling. Keeping the present signatures and adding a form beside each avoids both problems for a few more lines.

The decision itself belongs in one place. All three readers create a serializer, read the stream and cast, and they differ only in the type they want. A private generic helper, ReadRoot, can do that with the wanted type as its type argument. It holds the root as a plain object first, tries the cast, and only when the cast gives null and strict is true does it throw. Otherwise it returns the typed root or null, so the null checks that follow in each reader keep working as they are.

For the exception I take InvalidDataException from System.IO, a namespace this code already needs for MemoryStream. It describes the situation exactly: the data was read but is not what was asked for. An ArgumentException would suggest a programming slip in the call, while the likely cause here is a payload from the other side. The message names both types, because that pair is what someone tracing a mixed-up message needs first.

Take bytes whose root is a DataContainerSet, handed to ToReportPart. Today the cast to DataContainer gives null, dc is null, CreateFrom is not called, and an empty ReportPart comes back. With the new lines the one-argument call does precisely the same. The strict call throws with the text "Expected DataContainer as the root of the report data but found DataContainerSet." Feeding a single DataContainer to a strict ToNamedParameters reports the two names the other way round, where today the caller gets an empty collection.

Valid data must not be affected by the option. For a DataContainerSet holding two containers, ToNamedParameters builds two parameters today, and the strict form builds the same two, since the cast succeeds and strict is never consulted. A set with no containers is also valid: its root has the right type, so a strict read returns an empty collection without complaint. That is the point of the feature, since emptiness then means emptiness.

Two edge cases need a decision. Null data stays an empty result even in strict mode, because null means nothing was sent and there is no root whose type could be wrong; the existing check on data skips the read before the helper is reached. If the serializer itself returns null for bytes that were supplied, a strict read does throw, with "nothing" in the place of the found type. Exceptions raised inside ReadFromStream are not caught by these readers today and would still pass through in both modes. When the helper throws, the using block around the stream still disposes it.

Some comments have to follow. The header says that every method creates its own stream and serializer, which stops being literally true once a helper creates the serializer on a stream it is given, so I word it per call and mention the strict choice there. The remark in ToReportPart about the as cast has to speak of the lenient read instead. The existing summaries remain correct for the one-argument forms, and each strict form gets its own summary.

A test should pin down both modes for all three readers with a mismatched root: an empty result from the one-argument form, and an InvalidDataException naming both types from the strict one. It should also cover null data in strict mode, a set of two containers, and an empty set. One more case deserves care: bytes written by FromReportPart, FromNamedParameters and FromReportParameters should be read strictly, including when the source is empty. I expect their roots to come back as DataContainer and DataContainerSet, but that depends on the serializer and has to be checked before any caller switches to strict reads.

@@ -2,8 +2,9 @@
  * Converts report data between byte arrays and objects. The To methods read bytes with
  * DataContainerBinarySerializer, or with BinaryFormatter for arbitrary objects, and build the
  * target type. The From methods write the matching types back to bytes with the same serializer.
- * Every method creates its own stream and serializer, so calls share no state and need no set
- * order.
+ * Every call works on its own stream and serializer, so calls share no state and need no set
+ * order. The readers of DataContainer data give an empty result for a root object of the wrong
+ * type, unless the caller asks for a strict read, which throws instead.
  */
 using System;
 using System.IO;
@@ -22,15 +23,24 @@
         /// </summary>
         public static ReportPart ToReportPart(byte[] data)
         {
+            return ToReportPart(data, false);
+        }
+
+        /// <summary>
+        /// With strict set, a root object that is not a DataContainer throws an
+        /// InvalidDataException instead of giving an empty ReportPart; null data still gives an
+        /// empty one.
+        /// </summary>
+        public static ReportPart ToReportPart(byte[] data, bool strict)
+        {
             ReportPart reportPart = new ReportPart();
             if (data != null)
             {
                 using (var stream = new MemoryStream(data))
                 {
-                    var serializer = new DataContainerBinarySerializer();
-                    // The as cast gives null when the root object is some other type, such as a
-                    // DataContainerSet, and that skips the copy.
-                    DataContainer dc = serializer.ReadFromStream(stream, null) as DataContainer;
+                    // A lenient read gives null when the root object is some other type, such as
+                    // a DataContainerSet, and that skips the copy.
+                    DataContainer dc = ReadRoot<DataContainer>(stream, strict);
                     if (dc != null)
                     {
                         reportPart.CreateFrom(dc);
@@ -49,13 +59,22 @@
         /// </summary>
         public static NamedParameters ToNamedParameters(Byte[] data)
         {
+            return ToNamedParameters(data, false);
+        }
+
+        /// <summary>
+        /// With strict set, a root object that is not a DataContainerSet throws an
+        /// InvalidDataException instead of giving an empty collection; null data and a set without
+        /// containers still give an empty one.
+        /// </summary>
+        public static NamedParameters ToNamedParameters(Byte[] data, bool strict)
+        {
             NamedParameters parameters = new NamedParameters();
             if (data != null)
             {
                 using (var stream = new MemoryStream(data))
                 {
-                    var serializer = new DataContainerBinarySerializer();
-                    DataContainerSet dataContainerSet = serializer.ReadFromStream(stream, null) as DataContainerSet;
+                    DataContainerSet dataContainerSet = ReadRoot<DataContainerSet>(stream, strict);
                     if (dataContainerSet != null)
                     {
                         // Each container becomes a new NamedParameter, added in the order the set
@@ -81,13 +100,22 @@
         /// </summary>
         public static ReportParameters ToReportParameters(Byte[] data)
         {
+            return ToReportParameters(data, false);
+        }
+
+        /// <summary>
+        /// Treats strict in the same way as ToNamedParameters: a root object that is not a
+        /// DataContainerSet throws an InvalidDataException, while null data still gives an empty
+        /// ReportParameters.
+        /// </summary>
+        public static ReportParameters ToReportParameters(Byte[] data, bool strict)
+        {
             ReportParameters parameters = new ReportParameters();
             if (data != null)
             {
                 using (var stream = new MemoryStream(data))
                 {
-                    var serializer = new DataContainerBinarySerializer();
-                    DataContainerSet dataContainerSet = serializer.ReadFromStream(stream, null) as DataContainerSet;
+                    DataContainerSet dataContainerSet = ReadRoot<DataContainerSet>(stream, strict);
                     if (dataContainerSet != null)
                     {
                         foreach (DataContainer item in dataContainerSet)
@@ -106,6 +134,26 @@
         }
 
         /// <summary>
+        /// Reads the root object from the stream. A root of another type than T gives null, or an
+        /// InvalidDataException naming both types when strict is set.
+        /// </summary>
+        private static T ReadRoot<T>(MemoryStream stream, bool strict) where T : class
+        {
+            var serializer = new DataContainerBinarySerializer();
+            object root = serializer.ReadFromStream(stream, null);
+            T typedRoot = root as T;
+            if (typedRoot == null && strict)
+            {
+                string found = root == null ? "nothing" : root.GetType().Name;
+                throw new InvalidDataException(string.Format(
+                    "Expected {0} as the root of the report data but found {1}.",
+                    typeof(T).Name,
+                    found));
+            }
+            return typedRoot;
+        }
+
+        /// <summary>
         /// Errors are logged and turned into a null result: a null array throws at data.Length, and
         /// bytes that are not a BinaryFormatter stream throw in Deserialize, and both are caught
         /// below.
